A parameter's data can only be given and read back as raw bytes. Callers turn a number into hex text and then into bytes before sending, and turn reply bytes back into hex text and parse them again to get a number. The command should accept a numeric parameter value of a chosen byte width, and should give back a decoded reply's data as a number.

The main constructor takes the parameter's data as a byte array and copies it unchanged into the packet after the parameter bytes. `Decode` also keeps the data bytes in packet order and hands them out through `Data`. The protocol's values are plain numbers, though. The settings code builds the data with `SCM_Utilities.GetBytes` from a hex string. It reads replies by running `Data` through `SCM_Utilities.GetString` and `int.Parse` with `HexNumber`. That text round trip is awkward, and the byte order depends on string formatting rather than on anything this class states.

I want two symmetric pieces. The first is a constructor overload that takes a `uint value` and an `int valueLength`, writes the value big-endian into that many bytes, and then chains to the existing constructor. Length, checksum and parameter encoding therefore stay in one place. The second is a read-only `Value` property that folds `_data` big-endian into a `uint`. I considered changing the existing constructor or `Data` to be numeric. That would break every caller that passes bytes or `null`, so both additions sit beside the existing members. The overload has seven arguments and a `uint` where the old one has `byte[]`, so existing calls that pass `null` or a byte array still bind to the original constructor.

There are edge cases on both sides. On the way in, a width outside 1 to 4 is meaningless for a `uint`, so it throws `ArgumentOutOfRangeException`. A value that does not fit in the requested width also throws, rather than silently losing its high bytes. The shift check is skipped at width 4 because shifting a `uint` by 32 is masked to 0 in C# and would wrongly report a nonzero result. On the way out, `_data` is `null` when a decoded reply has no data bytes, and `Value` returns 0 there. Data longer than 4 bytes cannot be represented, so `Value` throws `InvalidOperationException` instead of returning a truncated number. The conversion helper has to be static because it runs inside the constructor chain, before the instance exists.

For example, a send for parameter 140 with value 2 and width 1 yields data `{0x02}`. That is probably the same as `SCM_Utilities.GetBytes("02")`, so the packet matches what callers build today. Value 300 with width 2 yields `{0x01, 0x2C}`. Value 300 with width 1 throws, where a hand-built byte would have been cut to 0x2C. A decoded reply with data `{0x01, 0x2C}` gives `Value` 300, the same number the hex-parse path gives. A reply with no data bytes gives 0.

Tests should check that the numeric overload produces exactly the same `Packet` as the byte-array constructor for the same data. They should check that `Decode` followed by `Value` returns the number for one-byte and two-byte data. They should also cover the three rejections: width 0 or 5, a value too wide for its width, and `Value` on more than 4 data bytes.

@@ -68,6 +68,27 @@
                 // bytes to set a value
                 _length = (byte)(5 + _paramLength + _dataLength);
             }
+        }
+
+        /// <summary>
+        /// Builds a command whose data is an unsigned value written big-endian in valueLength bytes.
+        /// </summary>
+        /// <param name="valueLength">Number of data bytes, 1 to 4.</param>
+        public ZebraCommand(byte opcode, byte messageSource, byte status, byte beep, ushort param, uint value, int valueLength)
+            : this(opcode, messageSource, status, beep, param, ValueToBytes(value, valueLength))
+        {
+        }
+
+        private static byte[] ValueToBytes(uint value, int valueLength)
+        {
+            if (valueLength < 1 || valueLength > 4)
+                throw new ArgumentOutOfRangeException("valueLength");
+            if (valueLength < 4 && (value >> (8 * valueLength)) != 0)
+                throw new ArgumentOutOfRangeException("value");
+            byte[] bytes = new byte[valueLength];
+            for (int i = 0; i < valueLength; i++)
+                bytes[valueLength - 1 - i] = (byte)(value >> (8 * i));
+            return bytes;
         }
 
         ~ZebraCommand() { }
@@ -213,6 +234,24 @@
         public byte[] Data
         {
             get { return _data; }
+        }
+
+        /// <summary>
+        /// Data read as an unsigned big-endian number; 0 when there is no data.
+        /// </summary>
+        public uint Value
+        {
+            get
+            {
+                if (_data == null)
+                    return 0;
+                if (_data.Length > 4)
+                    throw new InvalidOperationException("Data is longer than 4 bytes.");
+                uint value = 0;
+                foreach (byte b in _data)
+                    value = (value << 8) | b;
+                return value;
+            }
         }
 
         /// <summary>
